Sound effects cannot be turned down or switched off. Every click and skill sound always plays at the level its caller passes, so an options screen has no way to offer a sound-effects toggle or slider. Add a master switch and a master volume for sound effects, `UtilTools.SoundEffectEnabled` and `UtilTools.SoundEffectVolume`. Switching the sound off should also cut clips that are still playing.

`PlaySoundEffect` loads the clip from Resources on every call. It creates the shared `s_SoundSource` the first time it is needed and hands the clip to `PlayOneShot` with exactly the `volume` the caller passed. Nothing sits between the caller's volume and the engine, so the caller alone decides the loudness. The button listener plays its click at the default 1, and the skill base plays its sounds at 3.0f. No setting in the game can scale or silence these calls, which explains why there is no global control.

The control belongs in this helper because every sound effect already goes through it. I add two static settings next to the shared source. The first is an enabled flag that defaults to true, and the second is a master volume that defaults to 1, so current behaviour does not change until someone sets them. They are exposed as properties rather than public fields because each setter has work to do. The volume setter clamps the value to 0..1 with `Mathf.Clamp01`. The enabled setter calls `Stop()` on the shared source when the sound is switched off, which also cuts any one-shot clips still playing. Otherwise a long skill sound would keep going after the player mutes. I considered routing the volume through `AudioListener.volume`, but that would also change music and any other audio in the scene. This switch should affect only the sound effects played here.

`PlaySoundEffect` checks the master settings before it loads anything. When the sound is off or the master volume is 0, it returns before `Resources.Load`, so muted sounds do not cost a load. Otherwise it passes `volume * s_SoundEffectVolume` to `PlayOneShot`. The per-call volume is still honoured, and its relation to other calls is kept. The doc comment on `PlaySoundEffect` currently says the clip simply plays, so I update it to mention the switch and the scaling.

Here are two examples. The click sound with a default volume of 1 plays at 1 today. With the master at 0.5 it plays at 0.5. A skill sound passed at 3.0f plays at 3.0 today, and with the master at 0.5 it plays at 1.5. The master clamps but the per-call value does not, so callers that deliberately go above 1 keep doing so. With `SoundEffectEnabled` set to false, both calls return at once and nothing is loaded or created. Setting the master to 2 stores 1, and setting it to -1 stores 0.

Edge cases: switching the sound off before any effect has played means there is no source yet, so the setter checks `s_SoundSource` for null before calling `Stop`. The settings live only in memory. Remembering them between sessions is up to whatever options code sets them, so no stored format changes. A test should check four things: the defaults leave the played volume unchanged, the product of master and per-call volume is what reaches `PlayOneShot`, out-of-range master values are clamped, and a disabled switch plays nothing and stops the clip already playing.

@@ -8,13 +8,19 @@
 public static class UtilTools
 {
     private static AudioSource s_SoundSource;
+    private static bool s_SoundEffectEnabled = true;
+    private static float s_SoundEffectVolume = 1f;
 
     /// <summary>
-    /// Plays the clip at a Resources path once on the shared sound-effect source; a path with no clip
-    /// plays nothing.
+    /// Plays the clip at a Resources path once on the shared sound-effect source, at the given volume
+    /// scaled by SoundEffectVolume; a path with no clip, or sound effects switched off, plays nothing.
     /// </summary>
     public static void PlaySoundEffect(string path, float volume = 1f)
     {
+        if (!s_SoundEffectEnabled || s_SoundEffectVolume <= 0f)
+        {
+            return;
+        }
         AudioClip clip = Resources.Load<AudioClip>(path);
         if (clip == null)
         {
@@ -24,7 +30,7 @@
         {
             s_SoundSource = new GameObject("SoundEffect").AddComponent<AudioSource>();
         }
-        s_SoundSource.PlayOneShot(clip, volume);
+        s_SoundSource.PlayOneShot(clip, volume * s_SoundEffectVolume);
     }
 
     /// <summary>The client's clock in whole seconds (Unix time).</summary>
@@ -97,4 +103,27 @@
         model.setScale(scale);
         model.load();
     }
+
+    /// <summary>
+    /// Whether PlaySoundEffect makes any sound; switching it off also stops the clips still playing.
+    /// </summary>
+    public static bool SoundEffectEnabled
+    {
+        get { return s_SoundEffectEnabled; }
+        set
+        {
+            s_SoundEffectEnabled = value;
+            if (!value && s_SoundSource != null)
+            {
+                s_SoundSource.Stop();
+            }
+        }
+    }
+
+    /// <summary>Master level for sound effects, from 0 to 1; each clip's own volume is scaled by it.</summary>
+    public static float SoundEffectVolume
+    {
+        get { return s_SoundEffectVolume; }
+        set { s_SoundEffectVolume = Mathf.Clamp01(value); }
+    }
 }
